Saving the plot to a file offers nine image formats, but four of them, Emf, Exif, Icon and Wmf, cannot be saved. The call throws, and by then any existing file of that name has already been emptied. Every offered format should produce a readable file showing the last painted plot: Emf and Wmf as metafiles holding the picture, Exif as ordinary JPEG data, and Icon as a single icon shrunk in proportion to at most 256 pixels a side. If an image cannot be encoded, an existing file must stay untouched. The other five formats should save as before.

ToFile opens the target with FileMode.Create, asks ToDrawingFormat for a GDI+ format and hands both to plotBitmap.Save. That works only when GDI+ has an encoder for the format. It ships encoders for Bmp, Gif, Jpeg, Png and Tiff. It has none for Emf, Exif, Icon or Wmf, although System.Drawing.Imaging.ImageFormat has a property for each of them. The mapping in ToDrawingFormat therefore looks complete, yet four of its nine cases lead to a Save that cannot succeed.

The overload that takes a stream does not fall back to another encoder in that situation. It throws an ArgumentNullException, because the encoder it looked up is null. The order of work makes this worse: FileMode.Create has already truncated the target, and stream.Close is skipped when Save throws. A user who picks Wmf over an existing file loses that file, gets no new one, and the handle stays open until the stream is finalized.

Take an 800 by 600 plot saved as ImageFormat.Wmf today. The file is created or cut to zero bytes, ToDrawingFormat returns the Wmf format, Save throws, and an empty file is left behind. The same plot saved as ImageFormat.Png goes through the same three statements and works, because Png has an encoder. The fault lies in the format choice and not in the bitmap or the path.

One option is to refuse the four formats with a clearer exception. That is honest, but the enum is public and offers these names, and each of them can be produced from a bitmap with modest effort. Another is to let them silently fall back to Png, which would put Png bytes behind an .emf or .ico name and only move the confusion to whichever program opens the file. I prefer to write what the name promises.

All formats keep drawing from plotBitmap. The comment on ToFile says it saves the cached bitmap from the last paint, and an export that repainted for some formats only could show something different from its neighbours. The consequence is that Emf and Wmf contain a picture and not individually scalable lines and text. I state that in the comment on the enum, so nobody chooses them expecting vector output.

For Emf the framework already has what I need. A System.Drawing.Imaging.Metafile can record into a stream, given a reference device and a frame in pixels, and a Graphics made from it accepts DrawImage. The Graphics has to be disposed before the Metafile so that the recording is complete, which nested using statements guarantee. The reference device comes from CreateGraphics on the control, and disposing that object also releases its handle.

Wmf has no such route, since GDI+ reads that format but does not record it. The file is simple enough to write directly, though: a placeable header with size and resolution, the standard metafile header, three records that set up the coordinate space, one record that stretches a device-independent bitmap over it, and an end record. The bitmap part is exactly what the Bmp encoder emits minus its 14-byte file header, so I let GDI+ do the pixel work and only frame the result.

The sizes in that format are counted in 16-bit words, so the arithmetic deserves care. If the Bmp encoder writes the 800 by 600 plot at 32 bits per pixel, the bitmap part is 40 plus 1,920,000 bytes, or 960,020 words. The bitmap record has 14 words of its own, which makes 960,034, and the remaining header and records take 26 words, so the metafile header reports 960,060. The placeable header stands outside that count, and its checksum is the exclusive or of its ten preceding words. The five that are always zero do not affect it.

An icon entry stores each side in one byte, where 0 stands for 256, so a plot normally has to shrink. I scale both sides by the longer one, with integer arithmetic so that the longer side lands on exactly 256. The 800 by 600 plot becomes 256 by 192, stored as 0 and 192. A plot of 200 by 100 keeps its size, because the divisor never drops below 256. A very long, thin plot could round its short side to zero, so each side is held at one pixel or more. The picture itself is stored as Png inside the icon, which Windows has accepted since Vista.

Exif is a way of tagging JPEG files, so mapping it to the Jpeg encoder gives a file that image readers open. It carries no camera tags, which a plot does not have anyway. With that change ToDrawingFormat has no reason to mention Emf, Icon or Wmf: ToFile handles them before asking for an encoder. Leaving them in the switch would keep advertising formats that cannot be encoded. A value outside the enum, such as (ImageFormat)42, still falls through to Bmp and still saves as one.

I also want encoding to finish before the target is opened. ToFile builds the whole image in a MemoryStream and only then creates the file and copies the bytes over. If encoding fails for any reason, an existing file keeps its contents. A failure while copying, such as a full disk, can still leave a partial file; a temporary file followed by a rename would cover that too, but it brings its own questions about permissions and leftovers. Both streams sit in using statements, so the handle closes on every path.

The signature of ToFile and the members and numbers of the enum stay as they are, so code that saves today keeps compiling, and Bmp, Gif, Jpg, Png and Tiff go through the same encoders. The extra cost is holding the encoded image in memory, in more than one copy for Icon and Wmf, and for Bmp and Wmf a copy can be about as large as the bitmap the control already holds. ToDrawingFormat is private and probably has no other user, but since the class is partial that still has to be checked before its three cases go. Any save dialog elsewhere in the program probably needs no change either.

Tests should save a painted plot in each of the nine formats and open the results. Emf and Wmf should load as a Metafile, with the Wmf header reporting a placeable file, since a wrong checksum or a miscounted record would show up there. Exif should load with the Jpeg raw format. For Icon I would check the header bytes directly for a wide plot and a small one, 0 and 192 against 200 and 100, and confirm that the payload after 22 bytes loads as Png.

One more case pins down the overwrite behaviour. A file with known contents, saved over with each formerly failing format, should end up holding the new image and never be empty. Deleting it straight afterwards also confirms that no handle is left open. The Bmp fallback for an undefined enum value deserves its own assertion, because the switch in ToFile now sends such a value through its default branch.

@@ -5,7 +5,8 @@
  * ignores them. Skin files are written as a signature, a version and then the Chart, Plot,
  * DataCurves and ToleranceCurves sections, and loading reads them back in the same order. The
  * nested ActionState lets linked plots redraw, convert coordinates, scroll and autoscale this
- * control.
+ * control. Image export covers every ImageFormat value: GDI+ encodes the formats it has an encoder
+ * for, and Emf, Icon and Wmf files are put together here from the cached bitmap.
  */
 using System;
 using System.Drawing;
@@ -120,7 +121,9 @@
 
     /// <summary>
     /// Shares its name with System.Drawing.Imaging.ImageFormat, which is why that type is always
-    /// written out in full here.
+    /// written out in full here. Emf and Wmf files hold the plot as one picture, not as separate
+    /// lines and text. Exif is saved as plain Jpeg data. Icon is shrunk in proportion to at most
+    /// 256 pixels a side.
     /// </summary>
     public enum ImageFormat
     {
@@ -136,8 +139,9 @@
     }//ImageFormat
 
     /// <summary>
-    /// Maps the control's format enum to the GDI+ format. Jpg maps to Jpeg. A value outside the
-    /// enum, such as (ImageFormat)42, matches no case and falls back to Bmp.
+    /// Maps the control's format enum to a GDI+ format that has an encoder. Jpg and Exif map to
+    /// Jpeg. Emf, Icon and Wmf have no encoder and are written by ToFile without coming here. A
+    /// value outside the enum, such as (ImageFormat)42, matches no case and falls back to Bmp.
     /// </summary>
     private static System.Drawing.Imaging.ImageFormat ToDrawingFormat(ImageFormat format)
     {
@@ -145,28 +149,125 @@
       switch(format)
       {
         case ImageFormat.Bmp : result=System.Drawing.Imaging.ImageFormat.Bmp;break;
-        case ImageFormat.Emf : result=System.Drawing.Imaging.ImageFormat.Emf;break;
-        case ImageFormat.Exif : result=System.Drawing.Imaging.ImageFormat.Exif;break;
+        case ImageFormat.Exif : result=System.Drawing.Imaging.ImageFormat.Jpeg;break;
         case ImageFormat.Gif : result=System.Drawing.Imaging.ImageFormat.Gif;break;
-        case ImageFormat.Icon : result=System.Drawing.Imaging.ImageFormat.Icon;break;
         case ImageFormat.Jpg : result=System.Drawing.Imaging.ImageFormat.Jpeg;break;
         case ImageFormat.Png : result=System.Drawing.Imaging.ImageFormat.Png;break;
         case ImageFormat.Tiff : result=System.Drawing.Imaging.ImageFormat.Tiff;break;
-        case ImageFormat.Wmf : result=System.Drawing.Imaging.ImageFormat.Wmf;break;
       }//switch
       return result;
     }//ToDrawingFormat
 
     /// <summary>
-    /// Saves the cached plotBitmap from the last paint. FileMode.Create replaces any existing file
-    /// with the same name.
+    /// Saves the cached plotBitmap from the last paint. The image is encoded in memory first, so a
+    /// failed encoding leaves an existing file as it was. FileMode.Create then replaces any
+    /// existing file with the same name.
     /// </summary>
     public void ToFile(string fileName,ImageFormat format)
     {
-      FileStream stream=new FileStream(fileName,FileMode.Create);
-      plotBitmap.Save(stream,DynaPlot.ToDrawingFormat(format));
-      stream.Close();
+      using (MemoryStream image=new MemoryStream())
+      {
+        switch(format)
+        {
+          case ImageFormat.Emf : WriteEmf(image);break;
+          case ImageFormat.Icon : WriteIcon(image);break;
+          case ImageFormat.Wmf : WriteWmf(image);break;
+          default : plotBitmap.Save(image,DynaPlot.ToDrawingFormat(format));break;
+        }//switch
+        using (FileStream stream=new FileStream(fileName,FileMode.Create))
+        {
+          image.WriteTo(stream);
+        }
+      }
     }//ToFile
+
+    /// <summary>
+    /// Records the cached plotBitmap as one picture in an enhanced metafile. Disposing the screen
+    /// graphics also releases its device handle.
+    /// </summary>
+    private void WriteEmf(Stream stream)
+    {
+      Rectangle frame=new Rectangle(0,0,plotBitmap.Width,plotBitmap.Height);
+      using (Graphics screen=CreateGraphics())
+      using (System.Drawing.Imaging.Metafile metafile=new System.Drawing.Imaging.Metafile(stream,screen.GetHdc(),
+        frame,System.Drawing.Imaging.MetafileFrameUnit.Pixel,System.Drawing.Imaging.EmfType.EmfOnly))
+      using (Graphics graphics=Graphics.FromImage(metafile))
+      {
+        graphics.DrawImage(plotBitmap,frame);
+      }
+    }//WriteEmf
+
+    /// <summary>
+    /// Writes an icon file with one Png image. A plot of 800 by 600 becomes 256 by 192; a plot
+    /// that already fits keeps its size.
+    /// </summary>
+    private void WriteIcon(Stream stream)
+    {
+      int divisor=Math.Max(256,Math.Max(plotBitmap.Width,plotBitmap.Height));
+      int width=Math.Max(1,plotBitmap.Width*256/divisor);
+      int height=Math.Max(1,plotBitmap.Height*256/divisor);
+      using (Bitmap icon=new Bitmap(plotBitmap,width,height))
+      using (MemoryStream png=new MemoryStream())
+      {
+        icon.Save(png,System.Drawing.Imaging.ImageFormat.Png);
+        BinaryWriter writer=new BinaryWriter(stream);
+        // Reserved word, type 1 for icons, one image.
+        WriteWords(writer,0,1,1);
+        // Each side takes one byte, in which 0 stands for 256.
+        writer.Write((byte)(width%256));
+        writer.Write((byte)(height%256));
+        // No palette, one plane, 32 bits per pixel.
+        WriteWords(writer,0,1,32);
+        writer.Write((int)png.Length);
+        // The image follows directly after these 22 bytes.
+        writer.Write(22);
+        writer.Write(png.ToArray());
+      }
+    }//WriteIcon
+
+    /// <summary>
+    /// Writes a placeable Windows metafile that stretches the cached plotBitmap over its whole
+    /// area. Sizes inside the metafile are counted in 16-bit words.
+    /// </summary>
+    private void WriteWmf(Stream stream)
+    {
+      MemoryStream bmpStream=new MemoryStream();
+      plotBitmap.Save(bmpStream,System.Drawing.Imaging.ImageFormat.Bmp);
+      byte[] bmp=bmpStream.ToArray();
+      // The bitmap record leaves out the 14-byte BMP file header.
+      int dibLength=bmp.Length-14;
+      int dibRecordWords=14+dibLength/2;
+      int width=plotBitmap.Width;
+      int height=plotBitmap.Height;
+      int resolution=(int)plotBitmap.HorizontalResolution;
+      BinaryWriter writer=new BinaryWriter(stream);
+      // Placeable header; its last word is the XOR of the ten words before it.
+      int checksum=0xCDD7^0x9AC6^width^height^resolution;
+      WriteWords(writer,0xCDD7,0x9AC6,0,0,0,width,height,resolution,0,0,checksum);
+      // Metafile header with the total size and the size of the largest record.
+      WriteWords(writer,1,9,0x0300);
+      writer.Write(26+dibRecordWords);
+      WriteWords(writer,0);
+      writer.Write(dibRecordWords);
+      WriteWords(writer,0);
+      // SetMapMode (anisotropic), SetWindowOrg and SetWindowExt.
+      WriteWords(writer,4,0,0x0103,8);
+      WriteWords(writer,5,0,0x020B,0,0);
+      WriteWords(writer,5,0,0x020C,height,width);
+      // StretchDIBits with SRCCOPY, followed by the end record.
+      writer.Write(dibRecordWords);
+      WriteWords(writer,0x0F43,0x0020,0x00CC,0,height,width,0,0,height,width,0,0);
+      writer.Write(bmp,14,dibLength);
+      WriteWords(writer,3,0,0);
+    }//WriteWmf
+
+    private static void WriteWords(BinaryWriter writer,params int[] words)
+    {
+      foreach (int word in words)
+      {
+        writer.Write((ushort)word);
+      }//foreach
+    }//WriteWords
 
     /// <summary>
     /// A Left or Right edge goes to the X axis link so linked plots can line up horizontally. Any
